While the drop-down list handles mouse movement and release, it decides whether the pointer is over the scroll bar strip or over the list from where the cursor happens to be at that instant, not from where the mouse event took place. If the mouse keeps moving while messages wait, a release on an item can dismiss the drop-down with no choice, or be ignored, and capture can be dropped while the pointer was over an item. Each decision should follow the position the event reports, so that quick clicks pick what the user clicked.

The drop-down list makes three decisions from the pointer's position: whether to hold mouse capture during a move, whether a release counts at all, and whether that release falls inside the list. Both helpers behind these decisions, CheckScrollBarVisible and IsCursorOverList, begin by reading Cursor.Position. That is the live cursor at the moment the code runs, while the handlers are answering a message that describes an earlier moment. When the thread is busy, for example repainting a selection, the two can be far apart.

The mismatch is easiest to see in OnMouseMove. The item index there is taken from the event, while Capture is set from the live cursor, so one call can select an item at one place and release capture because of another. In OnMouseUp the consequence is worse, because the result is final. By the comment above the condition, views other than the check-box one close with the selected index inside the list and with -1 outside it, so a stale or early position changes what the user gets.

Take a parent with bounds X 100, Y 200, width 120, height 80, a client width of 100, and a list whose origin maps to (100, 200) with a size of 120 by 80. The user releases on an item at client point (50, 30), which is (150, 230) on the screen, and by the time the message is handled the cursor has reached (150, 300). Today the strip check is false, the list rectangle does not contain (150, 300), and the drop-down closes with -1. With the event's point, (150, 230) lies in the list and the close carries SelectedIndex.

If the cursor instead slides to (210, 230) after the same release, the present strip check is true, since the strip runs from X 201 to 218, and OnMouseUp does nothing, so the list stays open after a perfectly good click. The same live position during a move at client X 50 sets Capture to false although the event is over an item. Tested at (150, 230), the strip check is false in both cases, so the release proceeds and capture is kept.

The event already carries what I need. Its coordinates are relative to the list's client area, and both helpers work in screen coordinates, so I map the point once with PointToScreen and hand it to them. I put that mapping in a small private method, GetScreenPoint, so both handlers do it the same way. If the window itself moves between the message and its handling, the client-relative point still refers to the same spot in the list, which is another reason to start from it.

I considered reading Cursor.Position once at the top of each handler and sharing the value. That would stop the strip check and the list check in OnMouseUp from disagreeing with each other, but both would still answer for the wrong moment. Converting the helpers to client coordinates is also possible, but the strip check starts from Parent.Bounds, which its comment treats as screen coordinates, and turning that around risks disturbing the right-to-left case for no gain. Changing only where the point comes from leaves the geometry alone.

CheckScrollBarVisible is private, so I can give it a point parameter and a name that says what it tests: IsPointOverScrollBar. Its rectangle work stays as it is, including the early false for a parent at most 4 pixels wider than the client. IsCursorOverList is internal, and the window that hosts the list may well call it outside any mouse event, where the live cursor is the right question. I therefore keep it with its present meaning and let it pass Cursor.Position to a new IsPointOverList, which the release handler calls directly.

In OnMouseUp I compute the release point before anything else, ahead of SetSuspended and the base handling, and use it for every check. The check-box branch needs the same treatment as the others: it decides between passing the release to the base class and closing with EventArgs.Empty, so a live cursor that has left the list would close a drop-down the user is still ticking boxes in. The order of calls and the values handed to OnCloseWindow stay the same.

For callers, DropDownWindow constructs the list and subscribes to CloseWindow and EndScroll, and none of that changes shape. What it can notice is that the index arriving with CloseWindow now matches the place of the release when the cursor has moved on. When the cursor is still where the event says, both ways give the same answer.

A test should drive OnMouseUp with a point inside the list while the real cursor is parked elsewhere, once below the list and once over the strip, and expect the selected index each time. The reverse matters too: a release outside with the cursor back over the list must close with -1. A move over an item with the cursor on the strip should keep Capture true, and the check-box view should stay open for an inside release. The right-to-left layout deserves one strip check at its left edge.

@@ -42,8 +42,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Capture is released while the pointer is over the scroll bar strip, so the scroll
-            // bar still gets its own mouse input.
-            Capture = !CheckScrollBarVisible();
+            // bar still gets its own mouse input. The point comes from the event, as the item
+            // index below does, so both answer for the same position.
+            Capture = !IsPointOverScrollBar(GetScreenPoint(e));
 
             // In every view except radio buttons, moving the pointer selects the item under it. An
             // index of -1 means no item is there, and base handling is skipped.
@@ -70,15 +71,18 @@
             // DropDownWindowBase, does nothing. In check-box view, a release inside the list goes
             // to base handling and the drop-down stays open, while a release outside closes it
             // with EventArgs.Empty. Other views close with the selected index, or with -1 when
-            // released outside the list.
-            if(!CheckScrollBarVisible() && Parent is DropDownWindowBase)
+            // released outside the list. The place of the release is taken once from the event,
+            // because the cursor may have moved on by the time the message is handled.
+            Point releasePoint = GetScreenPoint(e);
+
+            if(!IsPointOverScrollBar(releasePoint) && Parent is DropDownWindowBase)
             {
                 DropDownWindowBase window = (DropDownWindowBase) Parent;
                 window.SetSuspended(true);
 
                 if (ListBoxView == ListBoxView.CheckBoxList)
                 {
-                    if (IsCursorOverList())
+                    if (IsPointOverList(releasePoint))
                     {
                         base.OnMouseUp(e);
                     }
@@ -89,7 +93,7 @@
                     return;
                 }
 
-                if (IsCursorOverList() )
+                if (IsPointOverList(releasePoint))
                 {
                     base.OnMouseUp(e);
                     OnCloseWindow(new CloseWindowArgs(SelectedIndex));
@@ -163,16 +167,24 @@
         }
         
         /// <summary>
-        /// Tests whether the pointer lies in the part of the parent's bounds not covered by the
+        /// Maps the position of a mouse event, which is relative to the list's client area, to
+        /// screen coordinates. Unlike Cursor.Position, the result is where the pointer was when the
+        /// event took place, not where it is when the event is handled.
+        /// </summary>
+        private Point GetScreenPoint(MouseEventArgs e)
+        {
+            return PointToScreen(new Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Tests whether a screen point lies in the part of the parent's bounds not covered by the
         /// list's client width: on the right for left-to-right layout, on the left otherwise, inset
         /// by one pixel. Parent X 100 and width 120 with client width 100 give a strip from X 201
-        /// to 218. The cursor is in screen coordinates, so the parent's Bounds are used as if they
+        /// to 218. The point is in screen coordinates, so the parent's Bounds are used as if they
         /// were too. A parent at most 4 pixels wider than the client gives false.
         /// </summary>
-        private bool CheckScrollBarVisible()
-        {
-            Point p = Cursor.Position;
-            
+        private bool IsPointOverScrollBar(Point p)
+        {
             Rectangle rect = Parent.Bounds;
             if(rect.Width <= ClientRectangle.Width + 4)
                 return false;
@@ -186,12 +198,19 @@
         }
 
         /// <summary>
-        /// Compares the screen cursor position with the list's own rectangle mapped to screen
-        /// coordinates.
+        /// Tests whether the cursor is over the list at the moment of the call. Mouse handlers use
+        /// IsPointOverList with the position of their event instead.
         /// </summary>
         internal bool IsCursorOverList()
         {
-            Point p = Cursor.Position;
+            return IsPointOverList(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Compares a screen point with the list's own rectangle mapped to screen coordinates.
+        /// </summary>
+        private bool IsPointOverList(Point p)
+        {
             Rectangle rect = new Rectangle(PointToScreen(new Point(0,0)), Size);
             return rect.Contains(p);
         }
